When a player starts a cloud login or logout and no success or failure result ever comes back, the loading indicator stays on screen with nothing to take it down. Please have it give up after about half a minute and show a short message, so the player can carry on or try again. A result that arrives later should still be handled as it is today.

Both start handlers call TipLoading and then send the request, CloudLogin in one and CloudLoginOut in the other. From there the indicator depends on one of the four result events, whose handlers call HideTipLoading. If the service never answers, none of them runs and the indicator stays. The comment in OnStartLogin states the dependency outright: only the result events hide it. The indicator probably blocks input while it is up, so a lost answer could mean restarting the game, though that still has to be checked in the tip controller.

I want a time limit that belongs to the request itself. The class already uses GameEntity.TimerCtrl.Delay with a number, a callback and true, so I can use the same call with 30 and need no coroutine or Update method. Thirty seconds is a judgement: a sign-in may wait for the player to type something, so a very short limit would interrupt normal logins. The timeout only takes down the indicator and shows a tip. It does not cancel the request, because I know of no cancel call on the cloud save controller.

The difficulty is old timers. I would rather not assume that Delay returns something that can be cancelled, so each request takes a number from a counter and its callback acts only if that number is still current. Every login or logout result also moves the counter on. A plain "waiting" flag would be simpler but wrong: a login that fails after 5 seconds and is retried at 10 would set the flag again, and the first timer would hide the second attempt's indicator at 30. With the counter, the first request holds 1, the failure moves it to 2, the retry holds 3, and the first timer finds 1 against 3 and does nothing. The retry gets its full 30 seconds, until 40.

For a login that is never answered, the present code shows the indicator at 0 and never hides it. With the limit, at 30 seconds the callback finds its number still current, hides the indicator and shows "request timeout!". If success arrives at 35, OnLoginSuccess still hides the indicator, harmlessly, and shows UISetting_15, so a slow login is not lost. One limit remains: results carry no request number here, so a late answer to an earlier attempt also ends the wait of a newer one. It already hides the newer indicator today.

Login and logout need the same treatment, so showing and hiding go through two small private methods, and the two login result handlers keep their own tips. The already-logged-in branch must still return before the indicator is shown, otherwise a pointless indicator would stay up until the limit; the comment there and the file header have to say so. Tests should pin down four cases: no answer hides the indicator and tips once at 30, an answer before that leaves the timer silent, a retry is not cut short by the first timer, and a late success still shows its tip.

@@ -2,32 +2,58 @@
  * Handles cloud-save events raised by name and turns them into loading indicators, tips and calls
  * on the cloud save controller. The start handlers check login state first, and only then show the
  * loading indicator and send the request. The matching success or failure handler hides the
- * indicator again. Recovery results either open a choice window or upload local data, and choosing
- * the remote data restarts the app.
+ * indicator again, or a timeout does when no login or logout result arrives. Recovery results either
+ * open a choice window or upload local data, and choosing the remote data restarts the app.
  */
 using Dortario.Framework;
 
 public class NativeEventCenter : MonoEventBinder
 {
+    // Seconds to wait for a login or logout result before the loading indicator is taken down.
+    private const int RequestTimeout = 30;
+
+    // Moves on with every request and every result, so that the timer of an old request does nothing.
+    private int requestId;
+
+    private void ShowRequestLoading()
+    {
+        int id = ++requestId;
+        GameEntity.TipCtrl.TipLoading();
+        GameEntity.TimerCtrl.Delay(RequestTimeout, () =>
+        {
+            if (id == requestId)
+            {
+                HideRequestLoading();
+                GameEntity.TipCtrl.Tip("request timeout!");
+            }
+        }, true);
+    }
+
+    private void HideRequestLoading()
+    {
+        ++requestId;
+        GameEntity.TipCtrl.HideTipLoading();
+    }
+
     [EventBinding("Event_Cloud_StartLogin")]
     private void OnStartLogin(BaseEventArgs args)
     {
-        // Returning before TipLoading keeps the indicator off when no login request is sent,
-        // because only the result events hide it.
+        // Returning before ShowRequestLoading keeps the indicator off when no login request is sent,
+        // because no result event would follow and it would stay up until the timeout.
         if (GameEntity.CloudSaveCtrl.IsLogin)
         {
             GameEntity.TipCtrl.Tip("already login!");
             return;
         }
 
-        GameEntity.TipCtrl.TipLoading();
+        ShowRequestLoading();
         GameEntity.CloudSaveCtrl.CloudLogin();
     }
 
     [EventBinding("Event_CloudSave_LoginSuccess")]
     private void OnLoginSuccess(BaseEventArgs args)
     {
-        GameEntity.TipCtrl.HideTipLoading();
+        HideRequestLoading();
 
         GameEntity.TipCtrl.Tip("UISetting_15");
     }
@@ -35,7 +61,7 @@
     [EventBinding("Event_CloudSave_LoginFail")]
     private void OnLoginFail(BaseEventArgs args)
     {
-        GameEntity.TipCtrl.HideTipLoading();
+        HideRequestLoading();
 
         GameEntity.TipCtrl.Tip("UISetting_16");
     }
@@ -49,20 +75,20 @@
             return;
         }
 
-        GameEntity.TipCtrl.TipLoading();
+        ShowRequestLoading();
         GameEntity.CloudSaveCtrl.CloudLoginOut();
     }
 
     [EventBinding("Event_CloudSave_LogoutSuccess")]
     private void OnLogoutSuccess(BaseEventArgs args)
     {
-        GameEntity.TipCtrl.HideTipLoading();
+        HideRequestLoading();
     }
 
     [EventBinding("Event_CloudSave_LogoutFail")]
     private void OnLogoutFail(BaseEventArgs args)
     {
-        GameEntity.TipCtrl.HideTipLoading();
+        HideRequestLoading();
     }
 
     /// <summary>
